When the plant has more stages than the analysis charts can hold, the real-versus-standard chart and the work-in-process chart drop the smaller stages. Their hours and pending orders simply vanish, so the bars do not add up to the whole. The labour cost chart already gathers its leftovers under "Otras etapas".

Both bar charts should do the same: keep the current maximum number of bars, let the last one carry everything without a bar of its own, and say so in the title. Plants within the limit should see exactly what they see today.

Both charts cut the list the same way today. When there are more than `Tope` stages, which is 12, they sort in descending order, by `MinReal` for the real-versus-standard chart and by `Ordenes` for work in process, and then `Take(Tope)`. Whatever falls after that is gone. The title does admit that only the top 12 are on display, but nothing says how much was left out, and for someone judging a period or looking for accumulated work that amount is the interesting part.

The cost chart already has the answer: above nine stages it keeps eight and appends an "Otras etapas" slice with the sum of the rest in grey. I follow that idea rather than raise the limit, because the limit exists to keep the charts legible, and rather than write the missing amount in the subtitle, where it can't be compared with the bars beside it. The label and the grey are literals in that one spot, so I lift them into two private constants and the three charts can't drift apart. The cost chart's own result stays the same, since the constants hold the same text and colour.

The choice that needs care is how many stages keep their own bar. If I kept 12 and appended a thirteenth, I would exceed `Tope`, and with exactly 13 stages the grouped bar would hold a single stage, which is worse than naming it. Keeping `Tope - 1` solves both: the chart never passes 12 bars, and since grouping only starts at 13 stages, the last bar always merges at least two. The price is that the stage in twelfth place loses its own bar whenever there is grouping. The titles therefore have to change from 12 to 11 and mention that the rest is together.

Take 14 stages where the three with the fewest real minutes have 90, 60 and 30, against standards of 120, 60 and 30. Under the present lines the first of those three is drawn as 1.5 h real and 2 h standard, and the other two disappear. Under the new lines the eleven larger ones keep their bars and the twelfth reads "Otras etapas" with 180 minutes real and 210 standard, that is 3 h and 3.5 h. I add the minutes first and round to one decimal afterwards, so small stages don't pile up rounding errors.

For work in process, take 13 stages whose two smallest hold 2 and 1 pending orders. Today the one with 2 is shown and the one with 1 is lost; afterwards the last bar shows 3. That figure adds up pending orders per stage, so if an order can be pending in two stages at once it counts in both. That is probably acceptable, because the chart already counts per stage.

A tall grouped bar could be misread as a bottleneck, given that the subtitle says accumulation points to one. The grey and the label set it apart from real stages, and I always place it last instead of sorting it by height. In the real-versus-standard chart the colours belong to the two series, so there only the label and the position distinguish it.

The elements come from `IndustriaService`, and I don't want to build one of its objects just to hold a total. Instead I project to named tuples, as the cost chart does, and add one more tuple for the rest. With 12 stages or fewer nothing is sorted, nothing is added and the titles carry no suffix, so order and values remain as they are. `hayMasEtapas` keeps its condition, because its comment says the wait chart title depends on it as well.

A test should pin down the border: 12 stages give 12 named bars in the order received, and 13 give 11 named bars plus one grouped bar holding the two smallest. It should also check that the real, standard and order totals across the bars match those of the full list, allowing for rounding in the hours.

@@ -45,6 +45,11 @@
     /// muchas etapas o perfiles</summary>
     private const int Tope = 12;
 
+    /// <summary>Nombre y color de lo que junta las etapas que no entran por
+    /// separado en un gráfico</summary>
+    private const string OtrasEtapas = "Otras etapas";
+    private const string ColorOtras = "#95A5A6";
+
     /// <summary>
     /// Default range is the last 30 days, ending today.
     /// </summary>
@@ -98,19 +103,28 @@
         var etapas = IndustriaService.PorEtapa(desde, hasta).Where(e => e.MinReal > 0 || e.MinEstandar > 0).ToList();
         // The same flag is used for both the bars and the wait chart title.
         bool hayMasEtapas = etapas.Count > Tope;
-        // Under the limit, the list keeps the order returned by the service. Only when trimming is
+        // Under the limit, the list keeps the order returned by the service. Only when grouping is
         // it re-sorted by real minutes.
-        var realEst = hayMasEtapas ? etapas.OrderByDescending(e => e.MinReal).Take(Tope).ToList() : etapas;
+        var porHoras = hayMasEtapas ? etapas.OrderByDescending(e => e.MinReal).ToList() : etapas;
+        var realEst = porHoras.Take(hayMasEtapas ? Tope - 1 : Tope)
+            .Select(e => (etapa: e.Etapa, real: e.MinReal, estandar: e.MinEstandar)).ToList();
+        // The last bar is reserved for the rest, so the chart never exceeds the limit and the
+        // grouped bar always merges at least two stages.
+        if (hayMasEtapas)
+        {
+            var resto = porHoras.Skip(Tope - 1).ToList();
+            realEst.Add((OtrasEtapas, resto.Sum(e => e.MinReal), resto.Sum(e => e.MinEstandar)));
+        }
         RealEstandar = realEst.Count == 0 ? null : new Grafico
         {
             Tipo = TipoGrafico.BarrasAgrupadas,
-            Titulo = "Tiempo real contra estándar por etapa" + (hayMasEtapas ? $" (las {Tope} con más horas)" : ""),
+            Titulo = "Tiempo real contra estándar por etapa" + (hayMasEtapas ? $" (las {Tope - 1} con más horas y el resto junto)" : ""),
             Subtitulo = periodo, EsMoneda = false, Sufijo = " h", DecimalesCortos = 1,
-            Etiquetas = realEst.Select(e => e.Etapa).ToList(), LeyendaAbajo = true,
+            Etiquetas = realEst.Select(x => x.etapa).ToList(), LeyendaAbajo = true,
             Series =
             {
-                new SerieGrafico { Nombre = "Real", Color = "#D35400", Valores = realEst.Select(e => Math.Round(e.MinReal / 60, 1)).ToList() },
-                new SerieGrafico { Nombre = "Estándar", Color = "#0078D4", Valores = realEst.Select(e => Math.Round(e.MinEstandar / 60, 1)).ToList() },
+                new SerieGrafico { Nombre = "Real", Color = "#D35400", Valores = realEst.Select(x => Math.Round(x.real / 60, 1)).ToList() },
+                new SerieGrafico { Nombre = "Estándar", Color = "#0078D4", Valores = realEst.Select(x => Math.Round(x.estandar / 60, 1)).ToList() },
             },
         };
 
@@ -123,7 +137,7 @@
         // kept and the last 4 are summed into one grey slice.
         var costos8 = costos.Count > 9
             ? costos.Take(8).Select(e => (etapa: e.Etapa, costo: e.CostoManoObra, color: e.Color))
-                .Append((etapa: "Otras etapas", costo: costos.Skip(8).Sum(e => e.CostoManoObra), color: "#95A5A6")).ToList()
+                .Append((etapa: OtrasEtapas, costo: costos.Skip(8).Sum(e => e.CostoManoObra), color: ColorOtras)).ToList()
             : costos.Select(e => (etapa: e.Etapa, costo: e.CostoManoObra, color: e.Color)).ToList();
         CostoEtapa = etapas.Count == 0 ? null : Grafico.Composicion(TipoGrafico.Dona, "Costo de mano de obra por etapa",
             costos8.Select(x => x.etapa), costos8.Select(x => x.costo), true, periodo,
@@ -178,17 +192,22 @@
         // Donde se acumula, hay un cuello de botella.
         var wip = IndustriaService.TrabajoEnProceso();
         bool masWip = wip.Count > Tope;
-        if (masWip) wip = wip.OrderByDescending(w => w.Ordenes).Take(Tope).ToList();
+        if (masWip) wip = wip.OrderByDescending(w => w.Ordenes).ToList();
+        var barrasWip = wip.Take(masWip ? Tope - 1 : Tope)
+            .Select(w => (etapa: w.Etapa, ordenes: (double)w.Ordenes, color: w.Color)).ToList();
+        // Always last and in grey, so the grouped bar is not mistaken for a bottleneck.
+        if (masWip)
+            barrasWip.Add((OtrasEtapas, wip.Skip(Tope - 1).Sum(w => (double)w.Ordenes), ColorOtras));
         // A null chart means there is nothing to show.
-        if (wip.Count == 0)
+        if (barrasWip.Count == 0)
             Wip = null;
         else
         {
             var simple = Grafico.Simple(TipoGrafico.Barras,
-                "Trabajo en proceso hoy" + (masWip ? $" (las {Tope} etapas con más órdenes)" : ""),
-                wip.Select(w => w.Etapa), wip.Select(w => (double)w.Ordenes), "#0078D4", false,
+                "Trabajo en proceso hoy" + (masWip ? $" (las {Tope - 1} etapas con más órdenes y el resto junto)" : ""),
+                barrasWip.Select(x => x.etapa), barrasWip.Select(x => x.ordenes), "#0078D4", false,
                 "Órdenes pendientes en cada etapa: donde se acumulan, hay un cuello de botella",
-                wip.Select(w => w.Color).ToList());
+                barrasWip.Select(x => x.color).ToList());
             // Rebuilt so order counts show without decimals and without an hour suffix.
             Wip = new Grafico
             {
